The definition-file tests check surface-to-sprite mappings one `Assert.Equal` per surface, and they check browsing order as a handful of separate next/previous calls. This repeats the same assertion shape again and again. When a mapping is wrong, the failure shows only one pair, not the whole picture. The browsing checks also skip some steps of the walk, such as the next surface after 1 and the previous one before 5.

The tests should state each expected mapping table in one place and check browsing as a full walk in both directions. A failure should then show everything that differs at once, and no existing check should be lost.

Three of the five tests repeat the same pattern: `Assert.Equal(expectedSprite, svg.GetSpriteId(surface))`, once per surface. The Shift-JIS test does it four times, the overwrite test three times and the SVG1 test three times. Each line restates the call and puts the two numbers in an order that is easy to swap by eye. Worse, xUnit stops at the first failed assertion. If the "+" numbering broke so that both 11 and 12 were off, the report would show only the first one. I would have to fix it and rerun to learn about the second.

I want one helper that takes the expected pairs as `(surface, sprite)` tuples. It builds the actual pairs by calling `GetSpriteId` on each surface and compares the two arrays with a single `Assert.Equal`. The array comparison prints both sequences on failure, so every wrong pair shows at once. The surface number stays in each printed element, so it is clear which one differs.

I considered passing two parallel int arrays, one of surfaces and one of sprites. That is the mistake the tuples avoid: a count mismatch or a shifted element silently pairs the wrong numbers. Tuples keep each surface next to its sprite at the call site, much as they sit in the definition text itself ("11-12:+" becomes `(11, 4), (12, 5)`). Building the actual array with `Array.ConvertAll` over the expected array keeps the order identical, so the comparison is positional and exact. I name the second element `sprite:` in the lambda so the tuple names match the parameter type.

Now that each test states its table in one line, I can also make the tables complete where the existing comments already state the expected values.

In the Shift-JIS test, "0:0,10:3" means surface 0 maps to sprite 0 and surface 10 to sprite 3. The existing `GetSurfaceId(3)` check already implies the second.

In the overwrite test, the comment says only 1 and 3 remain and the reversed range "5-4:0" is skipped. So `(3, 3)` and `(5, -1)` belong in the table next to `(1, 7)`, `(2, -1)` and `(4, -1)`.

In the SVG1 test the three pairs stay as they are: `(0, 20)`, `(11, 11)` and `(30, 31)`. Every existing value is kept, so no check loosens.

The browsing test has a similar problem in a different shape. It calls `GetNextSurfaceNo` four times and `GetPrevSurfaceNo` twice, each from a hand-picked starting point. Together these happen to cover the ends but not the middle. `GetNextSurfaceNo(1)`, `GetPrevSurfaceNo(5)` and `GetPrevSurfaceNo(3)` are never asked. What the test really means is that browsing from "no surface" visits 1, 3, 5 in order and then returns to "no surface", and that going backwards does the reverse.

So I write a walk helper. It starts from `SVGDef.NOSURFACE`, applies the step function until it gets `NOSURFACE` back, and returns the surfaces it visited. The forward walk must equal {1, 3, 5} and the backward walk {5, 3, 1}.

This covers every old check:
- Next(NOSURFACE)=1 is the first forward step.
- Next(3)=5 is the third.
- Next(5)=NOSURFACE ends the forward loop.
- Prev(NOSURFACE)=5 starts the backward walk.
- Prev(1)=NOSURFACE ends it.

It also adds the missing middle steps. The separate check that undefined surface 4 has no next surface is not part of any walk, so it stays as it is.

A walk has one risk the single calls did not have. If browsing ever cycled, for example Next(5) returning 1, the loop would never end and the test run would hang instead of failing. I pass a limit and assert after each step that the number of visited surfaces has not gone past it. The limit is `svg.Count`, which here is three, because a correct walk visits each defined surface exactly once. If the loop ran on, the fourth surface would make the assert fail with a message saying browsing never returned to `NOSURFACE`.

The helper collects into a `List<int>`, so the file needs `System.Collections.Generic`. I add that import at the top rather than spelling out the full type name inline, which would not match the file's style. `GetNextSurfaceNo` and `GetPrevSurfaceNo` are passed as method groups to `Func<int, int>`. That matches how the test already calls them with an int and compares the result to an int.

As a worked example, take the overwrite test's definition "1:1,2:2,3:3", "1:7", "2:-2", "4:-1", "5-4:0", "x:1". The old assertions asked for 1→7, 2→-1 and 4→-1. The new table asks for (1,7), (2,-1), (3,3), (4,-1), (5,-1). If the -2 cancellation stopped working and surface 2 kept sprite 2, the old test would also fail, but only on the 2 line. The new one prints the expected and actual arrays, differing at (2, -1) against (2, 2). Any other wrong pair would show in the same report.

For the browse example "5:1,1:2,3:0", the forward walk gives [1, 3, 5] and the backward walk gives [5, 3, 1], matching the sorted order that `GetFaseSets` already asserts.

Nothing outside the test class changes. `WriteDef` keeps its name, signature and behaviour, because the main-form tests call it to build their own definition file. The new helpers are private to the class. `Read`, the missing-file test with its `Console.Error` redirect, and all the property, sequential and alias checks stay untouched. Comments next to the replaced lines still describe the same values, so none of them become false.

@@ -4,6 +4,7 @@
  * properties, sequential and alias sets, browsing order, and how a missing file is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SVG;
@@ -31,6 +32,27 @@
 			return svg;
 		}
 
+		/// <summary>Checks every surface's sprite in one comparison, so a failure lists all the pairs
+		/// at once instead of stopping at the first.</summary>
+		static void AssertSprites(SVGDef svg, params (int surface, int sprite)[] expected)
+		{
+			(int surface, int sprite)[] actual = Array.ConvertAll(expected, e => (e.surface, sprite: svg.GetSpriteId(e.surface)));
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>Follows step from NOSURFACE until it gives NOSURFACE again and returns the surfaces
+		/// visited. More than limit surfaces fails the test, so a cycle cannot hang the run.</summary>
+		static int[] Walk(Func<int, int> step, int limit)
+		{
+			List<int> visited = new List<int>();
+			for (int no = step(SVGDef.NOSURFACE); no != SVGDef.NOSURFACE; no = step(no))
+			{
+				visited.Add(no);
+				Assert.True(visited.Count <= limit, "browsing did not return to NOSURFACE");
+			}
+			return visited.ToArray();
+		}
+
 		[Fact]
 		public void ReadsShiftJisSvg3Definition()
 		{
@@ -41,10 +63,7 @@
 			// unmapped.
 			Assert.Equal(5, svg.Count);
 			// "+" continues numbering from the previous sprite 3, so 11 gets 4 and 12 gets 5.
-			Assert.Equal(4, svg.GetSpriteId(11));
-			Assert.Equal(5, svg.GetSpriteId(12));
-			Assert.Equal(13, svg.GetSpriteId(13));
-			Assert.Equal(-1, svg.GetSpriteId(20));
+			AssertSprites(svg, (0, 0), (10, 3), (11, 4), (12, 5), (13, 13), (20, -1));
 			Assert.Equal(new[] { 10 }, svg.GetSurfaceId(3));
 			Assert.Equal("さくら", svg.GetProperty("sakura"));
 			Assert.Equal("SVG3", svg.GetProperty("version"));
@@ -60,11 +79,10 @@
 			// The surfaces are listed out of order, yet GetFaseSets returns them sorted.
 			SVGDef svg = Read("SVG3", "surface=", "5:1,1:2,3:0");
 			Assert.Equal(new[] { 1, 3, 5 }, Array.ConvertAll(svg.GetFaseSets(), f => f.surfaceno));
-			Assert.Equal(1, svg.GetNextSurfaceNo(SVGDef.NOSURFACE));
-			Assert.Equal(5, svg.GetNextSurfaceNo(3));
-			Assert.Equal(SVGDef.NOSURFACE, svg.GetNextSurfaceNo(5));
-			Assert.Equal(5, svg.GetPrevSurfaceNo(SVGDef.NOSURFACE));
-			Assert.Equal(SVGDef.NOSURFACE, svg.GetPrevSurfaceNo(1));
+			// Browsing from NOSURFACE visits every surface once in each direction and then comes back
+			// to NOSURFACE.
+			Assert.Equal(new[] { 1, 3, 5 }, Walk(svg.GetNextSurfaceNo, svg.Count));
+			Assert.Equal(new[] { 5, 3, 1 }, Walk(svg.GetPrevSurfaceNo, svg.Count));
 			// Surface 4 is not defined, so it has no next surface.
 			Assert.Equal(SVGDef.NOSURFACE, svg.GetNextSurfaceNo(4));
 		}
@@ -76,9 +94,7 @@
 			// Only surfaces 1 and 3 remain. The -2 entry removes surface 2, the -1 entry is not
 			// counted, and the reversed range and non-numeric key are skipped.
 			Assert.Equal(2, svg.Count);
-			Assert.Equal(7, svg.GetSpriteId(1));
-			Assert.Equal(-1, svg.GetSpriteId(2));
-			Assert.Equal(-1, svg.GetSpriteId(4));
+			AssertSprites(svg, (1, 7), (2, -1), (3, 3), (4, -1), (5, -1));
 		}
 
 		[Fact]
@@ -90,9 +106,7 @@
 			// The BASIC set contributes twelve surfaces, with 11 mapping to itself. The pair 0:20
 			// overrides one of them and 30:31 adds a thirteenth.
 			Assert.Equal(13, svg.Count);
-			Assert.Equal(20, svg.GetSpriteId(0));
-			Assert.Equal(11, svg.GetSpriteId(11));
-			Assert.Equal(31, svg.GetSpriteId(30));
+			AssertSprites(svg, (0, 20), (11, 11), (30, 31));
 		}
 
 		[Fact]
